The study, series and image steps of the record walk each choose their own SQL fragments for the vistaLookup flag, and each respells the same fragment, key and id condition in nearly every statement. Neighbouring levels depend on the same fragments, but nothing ties them together, so changing one level can silently leave the next one looking somewhere else. Each flag-dependent fragment should be defined once for the whole walk, and each level's repeated conditions stated once per level. The SQL sent, its order, the method signatures and the error handling must stay exactly as they are.

The three methods form a chain, and what holds the chain together is a pair of strings per level, defaultVal and vistaLookupVal, picked by the vistaLookup flag. Today each method has its own if/else that reads the pair by resource number. The study level reads 5935 and 5967 when the flag is set and 5922 and 5954 when it is not. The series level reads 5901 and 5935, or 5886 and 5922. The image level reads 5863 and 5901, or 5846 and 5886.

Set side by side, those numbers show the rule. The defaultVal of the study level is the vistaLookupVal of the series level for the same flag, and the defaultVal of the series level is the vistaLookupVal of the image level. So twelve reads describe only eight distinct fragments, and four of them are written twice. The comment at the study level says as much, but it is only a comment. If someone changes 5922 in one method and not in the other, everything compiles and the two levels simply stop agreeing.

The second repetition sits inside each method. A condition is always put together as a fragment, then a key string, then the record id as text. The study level spells this out five times: in the first scalar query, in the id lookup, in the statement that runs before the descent, and twice in the combined statement. The series level does it six times and the image level six times. Anyone checking whether two of these conditions are the same has to compare long lines of resource numbers.

I want the fragments to have a single definition that expresses the rule itself. The walk has four steps from the bottom up: below the image, image, series and study. A level looks itself up with the fragment of its own step, and its defaultVal is the fragment of the step below. With a small private enum for the steps and one function that turns a step and the flag into a string, the series fragment is the same call whether the study level or the series level asks for it, and the two cannot drift apart.

An alternative is a pair of integer arrays indexed by depth. It is shorter, but it needs level minus one arithmetic at the point of use, and bare indices are easy to get wrong by one. A switch with named steps keeps each pair of numbers next to the name it belongs to, and the calls to ReadString keep passing literals as they do now. I make an unknown step throw ArgumentOutOfRangeException rather than fall back to the lowest fragment, since a quiet fallback would bring back the kind of mismatch I am trying to rule out. None of the three methods can reach that branch.

The more ambitious alternative is to fold the three methods into one routine that takes a level. I decide against it. The combined statements differ in shape: the study level embeds two conditions, the series level three and the image level four, each with its own connecting resources. On zero, the image level runs a single statement and goes no further. A merged routine would need so many parameters that it would hide more than it shares. Keeping three methods with shared building blocks leaves each level readable from top to bottom.

For the conditions, a helper joins a fragment, a key and an id, and each level builds two strings with it: lookupFilter from vistaLookupVal and defaultFilter from defaultVal. The study level uses key 7569, the series level 7489 and the image level 13158. After that, the statements consist of their own connecting resources plus one of these two names, and it is plain at a glance which condition each one carries.

One place does not follow the pattern, and I have to be careful with it. The last condition in the image level's combined statement joins vistaLookupVal and the image id with key 7489, while every other condition in that method uses 13158. It is the same key the series level uses. It may be deliberate or it may be an old slip, but the lines do not settle the question, and this work is not meant to alter any SQL. So that condition is built separately with 7489, with a short comment so that nobody replaces it with lookupFilter while tidying up.

Take a study with id 42 and the flag off. The present scalar text is ReadString(12236), ReadString(5954), ReadString(7569) and "42" joined in that order. Under the new lines, vistaLookupVal comes from the study step and is still ReadString(5954), lookupFilter is that string plus ReadString(7569) plus "42", and the command prefixes it with ReadString(12236). The text is identical. If the scalar is zero, the id lookup is ReadString(7114), ReadString(5922), ReadString(7569) and "42" both before and after.

Now take image id 7 with the flag on and a nonzero scalar. The first three conditions of the combined statement are ReadString(5901), ReadString(13158) and "7", and the fourth is ReadString(5901), ReadString(7489) and "7". The new lines give the same four, three of them through lookupFilter and the fourth through its own call. The opening part still uses defaultVal directly, because the statement wants only the fragment there, without key or id.

Where things are evaluated matters for errors. The flag-dependent fragments are read before the try today, so a failure there leaves the method, and I keep them there. The key is read inside the try today, so the two conditions are built inside the try as well, and a failure while reading it still lands in the same catch. Building defaultFilter early costs one unused condition string on the nonzero path, with no extra resource read and no extra command. The line that builds the command and calls ExecuteScalar stays in each method too, so the cast behaves as before.

The comment on the first scalar at the study level says the cast is on the next line, which is already slightly off, since the next line runs the query and the cast follows it. I am touching that spot anyway, so I word it as the cast below. The comment about adjacent levels sharing fragments moves to where the sharing now happens. The remarks about the shifted selection go away along with the selection code they describe.

The signatures stay as they are, including the optional flag. That matters because another part of the class calls ProcessImageRecord directly with a number and a computed flag, outside the normal descent, and that call must compile and do the same work. The new members are private to the class. Because the class is partial, I give them names specific to the walk, and a build still has to confirm that nothing else in it uses them.

A test should pin the command texts, not the helpers. With a recording stand-in for the database helper, which probably needs some way into these private methods, I would run each level for both flag values, once with a zero scalar and once with a nonzero one, and compare the texts and their order with the concatenations written out by resource number. The image level's fourth condition deserves its own assertion on 7489. A further check that the study level's descent statement and the series level's first query carry the same fragment would state the rule that until now lived only in a comment.

@@ -18,46 +18,74 @@
     public partial class DICOMDB
     {
         #region DB/Archive/host maintenance Functions
+        // Steps of the walk, bottom first. A level's vistaLookupVal is the fragment of its own step
+        // and its defaultVal is the fragment of the step below.
+        private enum WalkStep
+        {
+            BelowImage,
+            Image,
+            Series,
+            Study
+        }
+
+        /// <summary>
+        /// The only place that ties a step and the flag to a fragment, so adjacent levels always
+        /// share the same one.
+        /// </summary>
+        private static string ReadWalkFragment(WalkStep step, bool vistaLookup)
+        {
+            switch (step)
+            {
+                case WalkStep.Study:
+                    return vistaLookup ? StringResources.ReadString(5967) : StringResources.ReadString(5954);
+                case WalkStep.Series:
+                    return vistaLookup ? StringResources.ReadString(5935) : StringResources.ReadString(5922);
+                case WalkStep.Image:
+                    return vistaLookup ? StringResources.ReadString(5901) : StringResources.ReadString(5886);
+                case WalkStep.BelowImage:
+                    return vistaLookup ? StringResources.ReadString(5863) : StringResources.ReadString(5846);
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// Joins a walk fragment, a key fragment and the record id into one condition.
+        /// </summary>
+        private static string BuildRecordFilter(string walkFragment, string keyFragment, int recordID)
+        {
+            return walkFragment + keyFragment + recordID.ToString();
+        }
+
         /// <summary>
         /// Returns nothing, so the only results are database changes or a CRITICAL log entry.
         /// </summary>
         private void ProcessStudyRecord(int studyID, bool vistaLookup = false)
         {
-            string defaultVal;
-            string vistaLookupVal;
-
-            // The string this level reads as defaultVal for a given flag is the one
-            // ProcessSeriesRecord reads as vistaLookupVal for the same flag, so adjacent levels
-            // share fragments.
-            if (vistaLookup)
-            {
-                defaultVal = StringResources.ReadString(5935);
-                vistaLookupVal = StringResources.ReadString(5967);
-            }
-            else
-            {
-                defaultVal = StringResources.ReadString(5922);
-                vistaLookupVal = StringResources.ReadString(5954);
-            }
+            string defaultVal = ReadWalkFragment(WalkStep.Series, vistaLookup);
+            string vistaLookupVal = ReadWalkFragment(WalkStep.Study, vistaLookup);
 
             try
             {
-                // The unboxing cast on the next line only succeeds if the scalar comes back as a
-                // boxed 64-bit integer; any other type throws InvalidCastException into the catch
-                // below.
-                object pid = dbHelper.CreateCommand(StringResources.ReadString(12236) + vistaLookupVal + StringResources.ReadString(7569) + studyID.ToString()).ExecuteScalar();
+                string keyFragment = StringResources.ReadString(7569);
+                string lookupFilter = BuildRecordFilter(vistaLookupVal, keyFragment, studyID);
+                string defaultFilter = BuildRecordFilter(defaultVal, keyFragment, studyID);
+
+                // The unboxing cast below only succeeds if the scalar comes back as a boxed 64-bit
+                // integer; any other type throws InvalidCastException into the catch of this method.
+                object pid = dbHelper.CreateCommand(StringResources.ReadString(12236) + lookupFilter).ExecuteScalar();
                 if ((Int64)pid == 0)
                 {
                     // ExecuteScalar yields null when no row returns and DBNull.Value when the
                     // first column is NULL, and both are screened out before unboxing.
-                    pid = dbHelper.CreateCommand(StringResources.ReadString(7114) + defaultVal + StringResources.ReadString(7569) + studyID.ToString()).ExecuteScalar();
+                    pid = dbHelper.CreateCommand(StringResources.ReadString(7114) + defaultFilter).ExecuteScalar();
                     if (pid != null)
                     {
                         if (!DBNull.Value.Equals(pid))
                         {
                             // This statement runs before the descent; if it throws, the series
                             // level is never reached.
-                            dbHelper.CreateCommand(StringResources.ReadString(7321) + defaultVal + StringResources.ReadString(7569) + studyID.ToString()).ExecuteNonQuery();
+                            dbHelper.CreateCommand(StringResources.ReadString(7321) + defaultFilter).ExecuteNonQuery();
                             // Unlike the Int64 cast above, this unboxing needs a boxed Int32, so a
                             // scalar of any other type throws here.
                             int id = (int)pid;
@@ -72,8 +100,8 @@
                     // Embeds vistaLookupVal with the study id twice, ends with the bare id, and
                     // sends all parts as a single command.
                     string query = StringResources.ReadString(9166) + defaultVal
-                        + StringResources.ReadString(12307) + vistaLookupVal + StringResources.ReadString(7569) + studyID.ToString()
-                        + StringResources.ReadString(12424) + vistaLookupVal + StringResources.ReadString(7569) + studyID.ToString()
+                        + StringResources.ReadString(12307) + lookupFilter
+                        + StringResources.ReadString(12424) + lookupFilter
                         + StringResources.ReadString(12515) + studyID.ToString();
                     dbHelper.CreateCommand(query).ExecuteNonQuery();
                 }
@@ -96,33 +124,24 @@
 
         private void ProcessSeriesRecord(int seriesID, bool vistaLookup = false)
         {
-            string defaultVal;
-            string vistaLookupVal;
-
-            // Same selection as the study level, shifted one resource down: for either flag this
-            // defaultVal is the image level's vistaLookupVal.
-            if (vistaLookup)
-            {
-                defaultVal = StringResources.ReadString(5901);
-                vistaLookupVal = StringResources.ReadString(5935);
-            }
-            else
-            {
-                defaultVal = StringResources.ReadString(5886);
-                vistaLookupVal = StringResources.ReadString(5922);
-            }
+            string defaultVal = ReadWalkFragment(WalkStep.Image, vistaLookup);
+            string vistaLookupVal = ReadWalkFragment(WalkStep.Series, vistaLookup);
 
             try
             {
-                object pid = dbHelper.CreateCommand(StringResources.ReadString(12613) + vistaLookupVal + StringResources.ReadString(7489) + seriesID.ToString()).ExecuteScalar();
+                string keyFragment = StringResources.ReadString(7489);
+                string lookupFilter = BuildRecordFilter(vistaLookupVal, keyFragment, seriesID);
+                string defaultFilter = BuildRecordFilter(defaultVal, keyFragment, seriesID);
+
+                object pid = dbHelper.CreateCommand(StringResources.ReadString(12613) + lookupFilter).ExecuteScalar();
                 if ((Int64)pid == 0)
                 {
-                    pid = dbHelper.CreateCommand(StringResources.ReadString(6958) + defaultVal + StringResources.ReadString(7489) + seriesID.ToString()).ExecuteScalar();
+                    pid = dbHelper.CreateCommand(StringResources.ReadString(6958) + defaultFilter).ExecuteScalar();
                     // The same null and DBNull checks as the study level, folded into one
                     // condition.
                     if (pid != null && !DBNull.Value.Equals(pid))
                     {
-                        dbHelper.CreateCommand(StringResources.ReadString(7321) + defaultVal + StringResources.ReadString(7489) + seriesID.ToString()).ExecuteNonQuery();
+                        dbHelper.CreateCommand(StringResources.ReadString(7321) + defaultFilter).ExecuteNonQuery();
                         int id = (int)pid;
                         ProcessImageRecord(id, vistaLookup);
                     }
@@ -132,9 +151,9 @@
                     // Same shape as the study level's combined statement, with three
                     // vistaLookupVal fragments before the trailing id.
                     string query = StringResources.ReadString(9166) + defaultVal
-                        + StringResources.ReadString(12680) + vistaLookupVal + StringResources.ReadString(7489) + seriesID.ToString()
-                        + StringResources.ReadString(12795) + vistaLookupVal + StringResources.ReadString(7489) + seriesID.ToString()
-                        + StringResources.ReadString(12906) + vistaLookupVal + StringResources.ReadString(7489) + seriesID.ToString()
+                        + StringResources.ReadString(12680) + lookupFilter
+                        + StringResources.ReadString(12795) + lookupFilter
+                        + StringResources.ReadString(12906) + lookupFilter
                         + StringResources.ReadString(12995) + seriesID.ToString();
                     dbHelper.CreateCommand(query).ExecuteNonQuery();
                 }
@@ -156,35 +175,29 @@
         /// </summary>
         private void ProcessImageRecord(int imageID, bool vistaLookup = false)
         {
-            string defaultVal;
-            string vistaLookupVal;
-
-            if (vistaLookup)
-            {
-                defaultVal = StringResources.ReadString(5863);
-                vistaLookupVal = StringResources.ReadString(5901);
-            }
-            else
-            {
-                defaultVal = StringResources.ReadString(5846);
-                vistaLookupVal = StringResources.ReadString(5886);
-            }
+            string defaultVal = ReadWalkFragment(WalkStep.BelowImage, vistaLookup);
+            string vistaLookupVal = ReadWalkFragment(WalkStep.Image, vistaLookup);
 
             try
             {
-                object pid = dbHelper.CreateCommand(StringResources.ReadString(13091) + vistaLookupVal + StringResources.ReadString(13158) + imageID.ToString()).ExecuteScalar();
+                string keyFragment = StringResources.ReadString(13158);
+                string lookupFilter = BuildRecordFilter(vistaLookupVal, keyFragment, imageID);
+                string defaultFilter = BuildRecordFilter(defaultVal, keyFragment, imageID);
+
+                object pid = dbHelper.CreateCommand(StringResources.ReadString(13091) + lookupFilter).ExecuteScalar();
                 // On zero only one statement runs, with no second lookup as in the levels above.
                 if ((Int64)pid == 0)
                 {
-                    dbHelper.CreateCommand(StringResources.ReadString(7321) + defaultVal + StringResources.ReadString(13158) + imageID.ToString()).ExecuteNonQuery();
+                    dbHelper.CreateCommand(StringResources.ReadString(7321) + defaultFilter).ExecuteNonQuery();
                 }
                 else
                 {
                     string query = StringResources.ReadString(9166) + defaultVal
-                        + StringResources.ReadString(13195) + vistaLookupVal + StringResources.ReadString(13158) + imageID.ToString()
-                        + StringResources.ReadString(12795) + vistaLookupVal + StringResources.ReadString(13158) + imageID.ToString()
-                        + StringResources.ReadString(13310) + vistaLookupVal + StringResources.ReadString(13158) + imageID.ToString()
-                        + StringResources.ReadString(13401) + vistaLookupVal + StringResources.ReadString(7489) + imageID.ToString()
+                        + StringResources.ReadString(13195) + lookupFilter
+                        + StringResources.ReadString(12795) + lookupFilter
+                        + StringResources.ReadString(13310) + lookupFilter
+                        // This condition has a key fragment of its own, so lookupFilter does not fit.
+                        + StringResources.ReadString(13401) + BuildRecordFilter(vistaLookupVal, StringResources.ReadString(7489), imageID)
                         + StringResources.ReadString(13512) + imageID.ToString();
                     dbHelper.CreateCommand(query).ExecuteNonQuery();
                 }
